On the Data Statistics page the loaded-data list cannot be acted on directly. Right-clicking an entry neither selects it nor offers anything, and no keyboard shortcut reloads or opens data. Reload Selected, Reload All, Release Unused and Open Data Folder are reachable only through the toolbar, so working through a long list means constant trips between the list and the toolbar.

The list should offer these actions on right-click, acting on the entry under the mouse. The usual keys (F5, Ctrl+F5, Ctrl+O) should also work while the page has focus. Both routes must respect the same enabled or disabled state the presenter sets on the toolbar buttons.

Today the page is a thin view. The presenter enables or disables the three toolbar buttons through SetReleaseUnusedDataEnabled, SetReloadSelectedDataEnabled and SetReloadAllDataEnabled, and each click handler passes straight to the presenter. Two of them pass the selection read through GetSelectedData. The list lbxData only reports selection changes, and only while IsReportChanges is true. Apart from scrolling and the forwarded load, enter, leave and closing events, nothing else in the page responds to the user. The designer probably gives the list no context menu of its own, but that still has to be checked, because I am going to assign one from code.

The gap shows in two ways. First, a native list box does not move its selection on a right-click, so the item the user points at and the item a later toolbar click acts on can differ. Second, there is no keyboard route at all. For a page whose whole job is to inspect and reload history data, that is the main friction left.

One option is to add a ContextMenuStrip in the designer file. I prefer to build the menu in code, in a single BuildDataListMenu method called from the presenter-taking constructor. The menu items then sit next to the handlers they reuse. I also keep to the rule in the header comment that handlers rely on _presenter, so only the constructor that sets _presenter wires them. The parameterless constructor stays as it is and leaves the menu null. Every new use of the menu therefore checks for null: UpdateDataListMenu returns early, SetTheme skips the menu, and Dispose uses the null-conditional call.

The menu items do not get new logic. Each ToolStripMenuItem is created with the existing click handler as its onClick: btnReloadSelected_Click, btnReloadAll_Click, btnRelease_Click and btnOpenDataFolder_Click. Choosing a menu entry therefore calls exactly the presenter method the toolbar calls, with the selection read the same way. Writing separate handlers that call _presenter again would duplicate those lines and let the two paths drift apart.

The enabled state is what matters most. The presenter only knows the buttons, so the menu must follow them rather than hold its own state. UpdateDataListMenu copies btnReloadAll.Enabled, btnRelease.Enabled and btnOpenDataFolder.Enabled onto the matching items. For Reload Selected it also requires lbxData.SelectedItem to be non-null. I call it from three places. The menu's Opening event calls it, so the menu is correct whenever it appears. Each of the three setters calls it in its UI-thread branch right after setting the button. That covers a menu that is already open when a background load finishes and the presenter flips a button. lbxData_SelectedIndexChanged calls it before the IsReportChanges gate, so Reload Selected follows the selection even while changes are not reported, including the Clear and SelectedIndex = 0 inside SetLoadedDataList. The setters keep their InvokeRequired and BeginInvoke structure, so the menu update always runs on the UI thread, after the button change.

ToolStripItem.Enabled also reads as false when its owner strip is disabled. Mirroring it means a disabled toolbar also disables the menu, which is the behaviour I want.

Right-click selection goes in lbxData_MouseDown. For the right button only, I take IndexFromPoint at the mouse location. If that is a real item and not already selected, I set SelectedIndex. The ordinary SelectedIndexChanged then runs, so the presenter learns of the new selection exactly as it would from a left click, gated by IsReportChanges as before. A right-click on empty space below the last row gives ListBox.NoMatches and leaves the selection alone. The menu still opens there, with Reload Selected disabled if nothing is selected.

Keyboard shortcuts go in a ProcessCmdKey override rather than KeyDown on the list. ProcessCmdKey runs for whichever child control has focus, so F5 works whether the focus is in the list, an info panel or the output box. It does nothing when another page has focus. Each shortcut acts only if its button is enabled, and F5 also needs a selection. In every other case the key falls through to base.ProcessCmdKey, so nothing is swallowed while an action is unavailable. The key combinations are const Keys fields, and the menu shows them through ShortcutKeyDisplayString only. I deliberately do not set ShortcutKeys on the items, so that the menu and the override cannot both fire for one key press.

The toolbar and the new routes differ on one point. btnReloadSelected_Click still sends an empty string when nothing is selected, as its comment says. The menu and F5 never reach it without a selection, because reloading "nothing" is not something a user asks for on purpose. I extend that comment to say so rather than change the toolbar's behaviour. Open Data Folder keeps the toolbar's rule instead. It is enabled whenever its button is, and it may send an empty string, since the presenter probably opens the data root in that case.

For theming, SetTheme already colours the page controls from Theme. For the menu I reuse toolStrip.Renderer, so it draws like whatever renderer the toolbar currently has, and I set BackColor and ForeColor from Theme.PageBack and Theme.PageFore as the output box does. It runs after base.SetTheme and the existing lines, so any renderer the base sets is already in place. Dispose adds _dataListMenu?.Dispose() inside the existing disposing branch, because a menu built in code is not in the designer's components container.

A worked example: the list holds "EURUSD60" and "GBPUSD60" with index 0 selected, and every button is enabled. Today, right-clicking the second row changes nothing. The selection stays "EURUSD60", and a Reload Selected click on the toolbar calls ReloadSelectedFile("EURUSD60"). With the change, the right-click sets index 1. If IsReportChanges is true, the presenter receives SelectedDataChanged("GBPUSD60"), and choosing Reload Selected Data from the menu calls ReloadSelectedFile("GBPUSD60"). Pressing F5 after that gives the same call.

A second example: SetLoadedDataList(null) leaves the list empty, and SetReloadSelectedDataEnabled(true) has run. Today F5 does nothing, and the toolbar button would send ReloadSelectedFile(""). With the change, F5 fails the selection test and goes to base.ProcessCmdKey. The menu shows Reload Selected Data disabled, while the toolbar button still behaves exactly as before.

Existing callers see no change. The registration of DataStatisticsPage as an IPage still resolves through the presenter constructor, all public members keep their signatures, and the presenter-facing calls are the same ones the toolbar already makes. The header comment gains a sentence on the new routes, so it stays accurate.

A test should check several things. Disabling a button through its setter also disables the matching menu item, including while the menu is open. Reload Selected stays disabled with an empty list. A right-click on a row selects that row and reports it only while IsReportChanges is true. F5, Ctrl+F5 and Ctrl+O call the presenter exactly once when enabled, and not at all when the button is disabled. A page built with the parameterless constructor themes and disposes without error even though it has no menu.

@@ -5,7 +5,9 @@
  * and button clicks are forwarded to the presenter. Setters may be called from any thread; each
  * one that checks InvokeRequired re-enters itself on the UI thread, some waiting through Invoke
  * and others queued through BeginInvoke. Handlers use _presenter, so the page must be built with
- * the presenter-taking constructor.
+ * the presenter-taking constructor. That constructor also gives the list a context menu with the
+ * toolbar actions, and the page handles F5, Ctrl+F5 and Ctrl+O; both follow the buttons' enabled
+ * state set by the presenter.
  */
 using ForexStrategyBuilder.Infrastructure.Entities;
 using ForexStrategyBuilder.Presentation.Interfaces;
@@ -14,6 +16,7 @@
 namespace ForexStrategyBuilder.Presentation.Pages
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -32,6 +35,20 @@
         /// </summary>
         private bool _isReportChanges;
 
+        /// <summary>
+        /// Context menu of the data list offering the toolbar actions; built only by the
+        /// presenter-taking constructor, so it stays null otherwise.
+        /// </summary>
+        private ContextMenuStrip _dataListMenu;
+        private ToolStripMenuItem _mnuReloadSelected;
+        private ToolStripMenuItem _mnuReloadAll;
+        private ToolStripMenuItem _mnuRelease;
+        private ToolStripMenuItem _mnuOpenDataFolder;
+
+        private const Keys ReloadSelectedKeys = Keys.F5;
+        private const Keys ReloadAllKeys = Keys.Control | Keys.F5;
+        private const Keys OpenDataFolderKeys = Keys.Control | Keys.O;
+
         #endregion
 
         #region Constructor
@@ -56,6 +73,8 @@
             _presenter = presenter;
             PageName = "Data Statistics";
             RegionName = "History Center";
+
+            BuildDataListMenu();
         }
 
         #endregion
@@ -166,6 +185,7 @@
             else
             {
                 btnRelease.Enabled = value;
+                UpdateDataListMenu();
             }
         }
 
@@ -178,6 +198,7 @@
             else
             {
                 btnReloadSelected.Enabled = value;
+                UpdateDataListMenu();
             }
         }
 
@@ -190,6 +211,7 @@
             else
             {
                 btnReloadAll.Enabled = value;
+                UpdateDataListMenu();
             }
         }
 
@@ -251,6 +273,13 @@
 
             tbxLoadingOutput.BackColor = Theme.PageBack;
             tbxLoadingOutput.ForeColor = Theme.PageFore;
+
+            if (_dataListMenu != null)
+            {
+                _dataListMenu.Renderer = toolStrip.Renderer;
+                _dataListMenu.BackColor = Theme.PageBack;
+                _dataListMenu.ForeColor = Theme.PageFore;
+            }
         }
 
         private void DataStatisticsPage_Load(object sender, EventArgs e)
@@ -300,6 +329,8 @@
         /// </summary>
         private void lbxData_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateDataListMenu();
+
             if (IsReportChanges)
             {
                 _presenter.SelectedDataChanged(GetSelectedData());
@@ -318,7 +349,8 @@
         }
 
         /// <summary>
-        /// Sends the current selection, possibly an empty string when the list has none.
+        /// Sends the current selection, possibly an empty string when the list has none. The context
+        /// menu and the F5 shortcut reach it only while an item is selected.
         /// </summary>
         private void btnReloadSelected_Click(object sender, EventArgs e)
         {
@@ -333,6 +365,111 @@
         private void btnOpenDataFolder_Click(object sender, EventArgs e)
         {
             _presenter.OpenDataDir(GetSelectedData());
+        }
+
+        /// <summary>
+        /// Builds the data list context menu. Its items reuse the toolbar click handlers, so both
+        /// routes reach the presenter in the same way.
+        /// </summary>
+        private void BuildDataListMenu()
+        {
+            _mnuReloadSelected = new ToolStripMenuItem("Reload Selected Data", null, btnReloadSelected_Click)
+            {
+                ShortcutKeyDisplayString = "F5"
+            };
+            _mnuReloadAll = new ToolStripMenuItem("Reload All Data", null, btnReloadAll_Click)
+            {
+                ShortcutKeyDisplayString = "Ctrl+F5"
+            };
+            _mnuRelease = new ToolStripMenuItem("Release Unused Data", null, btnRelease_Click);
+            _mnuOpenDataFolder = new ToolStripMenuItem("Open Data Folder", null, btnOpenDataFolder_Click)
+            {
+                ShortcutKeyDisplayString = "Ctrl+O"
+            };
+
+            _dataListMenu = new ContextMenuStrip();
+            _dataListMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _mnuReloadSelected,
+                _mnuReloadAll,
+                new ToolStripSeparator(),
+                _mnuRelease,
+                new ToolStripSeparator(),
+                _mnuOpenDataFolder
+            });
+            _dataListMenu.Opening += DataListMenu_Opening;
+
+            lbxData.ContextMenuStrip = _dataListMenu;
+            lbxData.MouseDown += lbxData_MouseDown;
+        }
+
+        private void DataListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateDataListMenu();
+        }
+
+        /// <summary>
+        /// Mirrors the toolbar buttons' enabled state onto the menu items; Reload Selected also
+        /// needs a selected item. Does nothing when the menu was not built.
+        /// </summary>
+        private void UpdateDataListMenu()
+        {
+            if (_dataListMenu == null)
+            {
+                return;
+            }
+
+            var hasSelection = lbxData.SelectedItem != null;
+
+            _mnuReloadSelected.Enabled = btnReloadSelected.Enabled && hasSelection;
+            _mnuReloadAll.Enabled = btnReloadAll.Enabled;
+            _mnuRelease.Enabled = btnRelease.Enabled;
+            _mnuOpenDataFolder.Enabled = btnOpenDataFolder.Enabled;
+        }
+
+        /// <summary>
+        /// A right click selects the item under the mouse before the context menu opens, so the menu
+        /// acts on that item; a click below the last item keeps the current selection.
+        /// </summary>
+        private void lbxData_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            var index = lbxData.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index != lbxData.SelectedIndex)
+            {
+                lbxData.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Page-wide shortcuts for the data actions. They work only while the focus is inside the
+        /// page and the matching toolbar button is enabled; otherwise the key passes on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ReloadSelectedKeys && btnReloadSelected.Enabled && lbxData.SelectedItem != null)
+            {
+                btnReloadSelected_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == ReloadAllKeys && btnReloadAll.Enabled)
+            {
+                btnReloadAll_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == OpenDataFolderKeys && btnOpenDataFolder.Enabled)
+            {
+                btnOpenDataFolder_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -344,6 +481,7 @@
             if (disposing)
             {
                 DisposeHelper.DisposeToolStripOverflowButton(toolStrip);
+                _dataListMenu?.Dispose();
             }
 
             if (disposing && (components != null))
